Deactivating or reactivating a branch takes no account of which version the caller was looking at, so someone with a stale screen can flip a branch a colleague has just changed. The reply also leaves out the new row version, although the call raises it, so the client must reload before its next update.

Let both calls take an optional `rowVersion` query value. If it does not match the stored version, answer with the usual ROW_VERSION_CONFLICT and change nothing. Calls without it keep working. A successful reply should also carry the new RowVersion.

Deactivate and reactivate both go through SetBranchActiveAsync, which receives the id, the target flag and the usual services. Nothing in that list says which state of the branch the caller has seen. The handler counts matching rows to decide between 404 and going on, runs the deactivation guards when the flag is false, and then issues an UPDATE keyed on id and tenant only. Whoever arrives last wins, however old their screen is.

The second half of the problem is the reply. The UPDATE sets row_version to row_version + 1, but the result holds only Id and IsActive. A client that toggles a branch and then wants to save its form therefore holds a version that its own call has just made obsolete. The summary on the handler says as much: forms loaded earlier fail with ROW_VERSION_CONFLICT. That is right for other people's forms, but it is a nuisance for the person who made the toggle and gets no hint of the new number.

Take a branch stored with version 4 and a client that loaded it at version 3. Today its deactivate call, once the guards pass, stores version 5 and answers with the id and IsActive false, and the client learns neither that it was stale nor that the version is now 5. With the new lines, the same call with rowVersion=3 finds 4, rolls back and returns the 409, and the row stays at 4. With rowVersion=4 it goes through and the reply carries RowVersion 5. With no value at all it also goes through, and the reply carries 5 as well.

I make the value a nullable long on the two route handlers, so it binds from the query string and its absence is legal. A request body would be the other route, but these endpoints take none now, and introducing one would raise the question of what an empty body means for existing clients. Requiring the value would be stricter, yet it would break every caller that posts to these routes today. Optional is the only form that closes the gap for clients that want it and leaves the others alone.

The row count at the top gives way to reading row_version itself with the same filter. A missing row yields null, which keeps the 404 for unknown, foreign or soft-deleted branches, and a found row gives me the number to compare, so no extra query is needed for the check. I put the comparison before the deactivation guards. A caller with a stale view should first be told to refresh, since being told about the last active branch or an open shift may make little sense next to what is on their screen. The order of the guards among themselves does not move.

Comparing early is not enough on its own, because another transaction could commit between the read and the write, depending on the database's isolation. So the UPDATE carries the condition too, as row_version=COALESCE(@ExpectedRowVersion, row_version). With a value it must match; with null the column is compared with itself and the statement behaves as it does now. One statement serves both modes, which I prefer to assembling the SQL from pieces. If no row is affected, the handler returns the same conflict and rolls back, before any audit row or event is written. For a caller that sends no version, that branch can only be reached if the row disappears altogether in the meantime, and a conflict is a more honest answer there than a success.

For the returned number I considered adding one to the version read at the start. That is sound when the caller supplied a version, because the write is then conditional on it. Without one, a concurrent change could slip in between and the sum would be wrong by one. Running the same lookup again after the UPDATE, inside the same transaction, gives the value this call really stored. It costs one small keyed query on an operation that people run rarely. A RETURNING clause would save it, but I would have to check that every supported database version accepts that.

The conflict uses the code ROW_VERSION_CONFLICT and a message asking the user to refresh the list, so a client that already handles that code needs no new branch. RowVersion is an extra field in the success reply next to Id and IsActive, which keep their names and values. I leave the audit entry's contents alone. The summary claims that reactivation skips every guard, and that stops being true once a version can be sent, so it has to be reworded.

One existing behaviour deserves care: setting the flag to the value it already has still performs the write, the audit row and the event, and still raises the version. I keep that. It means that a client repeating a call with the same rowVersion after a lost reply gets a 409, since its first attempt moved the number. That is the ordinary price of a version check, and refreshing shows the client that the branch is already in the wanted state.

Tests should pin down both directions. A stale rowVersion gives 409 with ROW_VERSION_CONFLICT and leaves is_active, row_version and the audit table untouched. A matching one gives 200 with a RowVersion one higher, which the update endpoint then accepts straight away. A call without the value still succeeds and returns the stored version. An unknown id still gives 404 even when a rowVersion is sent, and a stale version on the last active branch reports the version conflict, not BRANCH_LAST_ACTIVE.

@@ -272,22 +272,32 @@
         }
     }
 
+    /// <summary>
+    /// rowVersion is an optional query value. For example, ?rowVersion=3 deactivates the branch only
+    /// while the stored version is still 3.
+    /// </summary>
     private static Task<IResult> DeactivateBranchAsync(
-        string id, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
-        => SetBranchActiveAsync(id, isActive: false, user, factory, dialect, clock, ct);
-
+        string id, long? rowVersion, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+        => SetBranchActiveAsync(id, isActive: false, rowVersion, user, factory, dialect, clock, ct);
+
+    /// <summary>
+    /// Takes the same optional rowVersion query value as deactivation.
+    /// </summary>
     private static Task<IResult> ReactivateBranchAsync(
-        string id, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
-        => SetBranchActiveAsync(id, isActive: true, user, factory, dialect, clock, ct);
-
-    /// <summary>
-    /// Sets is_active for a non-deleted branch of the tenant. Reactivation skips every guard, while
-    /// deactivation must pass four checks in order; the first that fails returns its 409 code. The
-    /// row_version increment makes update forms loaded earlier fail with ROW_VERSION_CONFLICT.
+        string id, long? rowVersion, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+        => SetBranchActiveAsync(id, isActive: true, rowVersion, user, factory, dialect, clock, ct);
+
+    /// <summary>
+    /// Sets is_active for a non-deleted branch of the tenant. If the caller sends a row version, it
+    /// must match the stored one in both directions; without one that check is skipped. Reactivation
+    /// has no further guard, while deactivation must pass four checks in order; the first that fails
+    /// returns its 409 code. The row_version increment makes update forms loaded earlier fail with
+    /// ROW_VERSION_CONFLICT, so the new version is returned to the caller.
     /// </summary>
     private static async Task<IResult> SetBranchActiveAsync(
         string id,
         bool isActive,
+        long? expectedRowVersion,
         ClaimsPrincipal user,
         IDbConnectionFactory factory,
         SqlDialect dialect,
@@ -305,10 +315,15 @@
         using var tx = conn.BeginTransaction();
         try
         {
-            const string existsSql = "SELECT COUNT(*) FROM branches WHERE id=@BranchId AND tenant_id=@TenantId AND deleted_at IS NULL";
-            var exists = await conn.ExecuteScalarAsync<long>(new CommandDefinition(existsSql,
+            // No matching row yields null, which separates a missing branch from any stored version.
+            const string versionSql = "SELECT row_version FROM branches WHERE id=@BranchId AND tenant_id=@TenantId AND deleted_at IS NULL";
+            var currentVersion = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(versionSql,
                 new { BranchId = branchId, scope.TenantId }, tx, cancellationToken: ct));
-            if (exists == 0) return Rollback(tx, Results.NotFound(new { error = "Şube bulunamadı.", code = "BRANCH_NOT_FOUND" }));
+            if (currentVersion == null) return Rollback(tx, Results.NotFound(new { error = "Şube bulunamadı.", code = "BRANCH_NOT_FOUND" }));
+
+            // A stale caller is told to refresh before any deactivation guard is evaluated.
+            if (expectedRowVersion != null && currentVersion != expectedRowVersion)
+                return Rollback(tx, Conflict("Şube başka bir kullanıcı tarafından değiştirildi. Listeyi yenileyip tekrar deneyin.", "ROW_VERSION_CONFLICT"));
 
             // The count excludes the target branch itself. For example, with active branches A and
             // B, deactivating A finds 1 other and proceeds. Deactivating B afterwards finds 0 and
@@ -340,19 +355,33 @@
                 if (activeTerminals != 0) return Rollback(tx, Conflict("Şubede aktif terminal var, önce terminaller pasife alınmalı.", "BRANCH_HAS_ACTIVE_TERMINAL"));
             }
 
-            const string updateSql = "UPDATE branches SET is_active=@IsActive, updated_at=@Now, row_version=row_version + 1 WHERE id=@BranchId AND tenant_id=@TenantId";
-            // The existence check above already limits the id to a non-deleted branch of this
+            // COALESCE compares row_version with itself when the caller sent no version, so one
+            // statement serves both modes and repeats the version check at write time.
+            const string updateSql = """
+                UPDATE branches
+                   SET is_active=@IsActive, updated_at=@Now, row_version=row_version + 1
+                 WHERE id=@BranchId AND tenant_id=@TenantId
+                   AND row_version=COALESCE(@ExpectedRowVersion, row_version)
+                """;
+            // The version lookup above already limits the id to a non-deleted branch of this
             // tenant. The same request runs even when the flag already has the target value, and
             // it still writes an audit row and an event.
-            await conn.ExecuteAsync(new CommandDefinition(updateSql,
-                new { IsActive = isActive, Now = now, BranchId = branchId, scope.TenantId }, tx, cancellationToken: ct));
+            var affected = await conn.ExecuteAsync(new CommandDefinition(updateSql,
+                new { IsActive = isActive, Now = now, BranchId = branchId, scope.TenantId, ExpectedRowVersion = expectedRowVersion }, tx, cancellationToken: ct));
+            if (affected != 1)
+                return Rollback(tx, Conflict("Şube başka bir kullanıcı tarafından değiştirildi. Listeyi yenileyip tekrar deneyin.", "ROW_VERSION_CONFLICT"));
+
+            // Read back rather than computed: without an expected version another change may have
+            // been committed between the first lookup and the UPDATE.
+            var newVersion = await conn.ExecuteScalarAsync<long>(new CommandDefinition(versionSql,
+                new { BranchId = branchId, scope.TenantId }, tx, cancellationToken: ct));
 
             await InsertAuditAsync(conn, tx, dialect, scope, isActive ? "branch.reactivate" : "branch.deactivate",
                 "Branch", branchId, null, new { Id = branchId, IsActive = isActive }, now, ct);
             await EmitBranchUpsertedAsync(conn, tx, dialect, scope, branchId, now, ct);
 
             tx.Commit();
-            return Results.Ok(new { Id = branchId, IsActive = isActive });
+            return Results.Ok(new { Id = branchId, IsActive = isActive, RowVersion = newVersion });
         }
         catch
         {
